Saving a webhook subscription whose headers box holds anything unusual fails badly today. Malformed JSON, a non-object such as an array, a number or boolean header value, or an empty box all throw while the form is posted, so the user gets a server error instead of a message. Names that differ only in case, and empty names, are accepted without notice.

The edit form should check the headers text before anything is saved. Bad input should come back as a 400 validation error on the headers field, with a clear message. An empty box or the JSON text null should save as no headers.

Today the POST handler turns the headers text into a dictionary with a single call: System.Text.Json.JsonSerializer.Deserialize<Dictionary<string, string>>(HeadersJson). Its comment says malformed JSON throws and that the text "null" gives null headers. Nothing catches the exception, so any mistake in a free-text box becomes an unhandled error during the request. The user sees a failed modal and no hint of what was wrong.

Malformed JSON is not the only problem. The deserializer also throws when the root is an array, when a value is a number, a boolean or a nested object, and when the posted text is empty. An empty box is easy to get: the user clears the field. Because HTTP header names do not depend on case, the input {"X-Key":"a","x-key":"b"} passes today and stores two entries that will collide once they are sent. A name made only of spaces also passes and can never be sent as a real header.

I want the parsing moved into a helper on the page model that reports problems through ModelState and returns a flag. OnPostAsync then returns BadRequest(ModelState) when the flag is false. PageModel already has that overload, and a 400 with the field key HeadersJson is what a modal form can show beside the input. The handler already returns NoContent on success, so answering with a status code fits its style better than throwing.

I considered keeping JsonSerializer and wrapping it in try/catch. That only turns every failure into one vague message. It also cannot see duplicate names, because the dictionary converter quietly keeps the last value. Parsing with System.Text.Json.JsonDocument lets me check the root kind, walk each property in order, and name the header that has the bad value. I keep the fully qualified System.Text.Json names the file already uses instead of adding a using. I dispose the JsonDocument with a using block after the parse succeeds.

The rules are these. Blank or whitespace text means no headers. A root of JSON null also means no headers. Any other non-object root is rejected. Each name is trimmed and must not be empty. Each value must be a JSON string. Names are compared with StringComparer.OrdinalIgnoreCase, and a second name that matches an earlier one ignoring case is rejected. The dictionary handed to input.Headers uses that comparer, so later lookups agree with the check. It is still a Dictionary<string, string>, which is what the old Deserialize call assigned, so the DTO property accepts it.

There is one behaviour change that callers can notice. The text "null" used to set input.Headers to null, and now it sets an empty dictionary. The GET handler already writes "{}" for both null and empty header maps, so the form could never tell the two apart. Treating them the same on the way back keeps the round trip consistent.

I also move the parsing ahead of WebhookSubscriptionAppService.GetAsync(Id), so invalid input is rejected without a service call. The comment above GetAsync stays true. The one about malformed JSON throwing becomes false and has to go. The file header says POST "parses the headers text", so I extend it to mention that invalid text is rejected with a 400.

Some examples. With HeadersJson = {"X-Key": 5}, the present code throws a JsonException while converting the number to string. The new code returns 400 with "The value of header 'X-Key' must be a string." With HeadersJson = {"A":"1","a":"2"}, the present code sends two headers to UpdateAsync. The new code returns 400 with "Header 'a' is defined more than once." With an empty string, the present code throws, and the new code saves an empty header map. With {" X-Trace ":"on"}, the present code stores the name with its spaces, and the new code stores X-Trace.

Tests should pin each rule. Malformed text, an array root, a non-string value, an empty or space-only name, and a duplicate that differs only in case should each give a BadRequestObjectResult with an error under HeadersJson, and UpdateAsync should never be called. Empty text, whitespace and "null" should all reach UpdateAsync with an empty dictionary. A valid object should arrive with trimmed names and the same values. Lookups on the stored dictionary should ignore case.

@@ -2,8 +2,10 @@
  * Loads one webhook subscription into an edit form and saves the edited values back through the
  * subscription app service. On GET it maps the stored subscription into the bound view model,
  * reduces its webhooks to names, copies the available groups and writes the headers as indented
- * JSON text. On POST it reads the stored subscription again, maps the posted model and parses the
- * headers text. It keeps the stored tenant and user where the matching CanManage check is false,
+ * JSON text. On POST it checks and parses the headers text, answering 400 with a model error when it
+ * is not a JSON object of string values with unique, non-empty names (blank text or null mean no
+ * headers), then reads the stored subscription again and maps the posted model. It keeps the stored
+ * tenant and user where the matching CanManage check is false,
  * and keeps the stored secret when none is posted.
  */
 using System;
@@ -65,11 +67,16 @@
 
     public async Task<IActionResult> OnPostAsync()
     {
+        // Invalid header text is reported on the form instead of reaching the service.
+        if (!TryParseHeaders(HeadersJson, out var headers))
+        {
+            return BadRequest(ModelState);
+        }
+
         // The stored record supplies tenant, user and secret when the posted values are not used.
         var subscription = await WebhookSubscriptionAppService.GetAsync(Id);
         var input = ObjectMapper.Map<WebhookSubscriptionViewModel, WebhookSubscriptionDto>(ViewModel);
-        // Malformed JSON throws here, and the text "null" gives null headers.
-        input.Headers = System.Text.Json.JsonSerializer.Deserialize<Dictionary<string, string>>(HeadersJson);
+        input.Headers = headers;
 
         input.TenantId = CanManageTenant() ? input.TenantId : subscription.TenantId;
         input.UserId = CanManageUser() ? input.UserId : subscription.UserId;
@@ -79,4 +86,67 @@
         await WebhookSubscriptionAppService.UpdateAsync(Id, input);
         return NoContent();
     }
+
+    // Parses the headers text into a case-insensitive map, adding a model error and returning false on bad input.
+    private bool TryParseHeaders(string json, out Dictionary<string, string> headers)
+    {
+        headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        if (string.IsNullOrWhiteSpace(json))
+        {
+            return true;
+        }
+
+        System.Text.Json.JsonDocument document;
+        try
+        {
+            document = System.Text.Json.JsonDocument.Parse(json);
+        }
+        catch (System.Text.Json.JsonException)
+        {
+            ModelState.AddModelError(nameof(HeadersJson), "Headers must be valid JSON.");
+            return false;
+        }
+
+        using (document)
+        {
+            var root = document.RootElement;
+            if (root.ValueKind == System.Text.Json.JsonValueKind.Null)
+            {
+                return true;
+            }
+
+            if (root.ValueKind != System.Text.Json.JsonValueKind.Object)
+            {
+                ModelState.AddModelError(nameof(HeadersJson), "Headers must be a JSON object of name/value pairs.");
+                return false;
+            }
+
+            foreach (var property in root.EnumerateObject())
+            {
+                var name = property.Name.Trim();
+                if (name.Length == 0)
+                {
+                    ModelState.AddModelError(nameof(HeadersJson), "Header names must not be empty.");
+                    return false;
+                }
+
+                if (property.Value.ValueKind != System.Text.Json.JsonValueKind.String)
+                {
+                    ModelState.AddModelError(nameof(HeadersJson), $"The value of header '{name}' must be a string.");
+                    return false;
+                }
+
+                if (headers.ContainsKey(name))
+                {
+                    ModelState.AddModelError(nameof(HeadersJson), $"Header '{name}' is defined more than once.");
+                    return false;
+                }
+
+                headers[name] = property.Value.GetString();
+            }
+        }
+
+        return true;
+    }
 }
